BuildLoadEntries can only produce the entries for a record's whole length. Anyone interested in one stretch of the member has to build everything and then work out which bars and spaced copies belong there, although the positions are already known while building. Let callers ask BuildLoadEntries for a stretch given as start and end fractions of the length. Bars should be cut to the stretch, and spaced copies should keep the positions they have in the full build. Adjoining stretches must not repeat or lose a copy. An invalid stretch should log a warning and return null. Whole-length results must stay unchanged.

BuildLoadEntries takes a record and nothing else, so the only question it answers is what the whole member contains. The positions along the axis do exist while it runs. The element node builder has startZ and endZ in hand, and the placement builder translates each copy by a known distance. Once the curves are wrapped and added to entries, that knowledge is gone, and a caller who wants one stretch has to recover it from finished geometry.

Recovering it afterwards is awkward. The curves have already been through the transform, so a position along the member is no longer a plain Z value, and a bar that runs through the stretch has to be cut and not merely kept or dropped. Filtering the finished list would therefore repeat geometry that the builders do more simply before the transform is applied. I want the limit to act where the axial numbers are still scalars.

I express the stretch as fractions of the length, because the items already use that form: OffsetX and ScaleX are multiplied by scale, and so is Rotation in the placement's first position. A caller can then use the same kind of number for the stretch as for the items. A small private type, AxialRange, holds the two fractions and answers two questions: what is left of a bar, and whether a copy at a given position belongs.

For element nodes the work is clipping. Both ends are moved into the stretch's limits, and if no more than 1E-09 of length is left, the bar is not there and the builder returns an empty list. Clamping each end separately also copes with a bar whose start lies beyond its end, since its direction is kept. I do this before GetPolygonFeatures is called, so a bar outside the stretch does not cost a point calculation.

Take the case in the existing summary: OffsetX 0.1, ScaleX 0.9 and scale 5 give Z from 0.5 to 4.5. Today that is the only segment on offer. With a stretch of 0 to 0.4 the upper limit is 2, so the bar runs from 0.5 to 2. With a stretch of 0.95 to 1 the lower limit is 4.75, both ends land on it, and nothing is produced.

Placements need different care. The tempting shortcut is to shrink the run to the stretch and lay the copies out again, but that would move them: the stretch would show a spacing that the member does not have. So the count and the spacing stay those of the full run, and the stretch only decides which copies are kept.

That affects the inner loop. At present each copy is translated from result.Last(), which works only because every copy lands in result. Once some are left out, the last kept curve may be several steps back, or may belong to the previous base curve. I carry the running copy in its own variable and step it every time, whether or not it is kept. The sequence of translations is the same as now, so a kept copy has exactly the coordinates it has in the full build.

Suppose a placement on a length of 10 has its first position at 1.6, a spacing of 1.7 and a count of 4. The present loop gives copies at 1.6, 3.3, 5.0, 6.7 and 8.4. A stretch of 0 to 0.4 keeps 1.6 and 3.3, and 0.4 to 1 keeps the other three. Together they make up the five copies of the full build, with none repeated.

A copy sitting exactly on a shared boundary needs a rule. I include the start and exclude the end, so it goes to the later stretch only. Both neighbours compare the same position with the same product of fraction and length, so no tolerance is wanted there; a tolerance would let both of them claim the copy. The member's own ends are different, because no neighbour can pick up what is dropped. At fraction 0 and fraction 1 the test is therefore inclusive and allows 1E-09 for rounding.

The existing results must not shift. A range of 0 to 1 is not quite the same as no range, since an item reaching past the member's ends would be cut, and a bar of zero length, which today still yields a segment, would vanish. I give the unlimited build its own AxialRange.Whole, which answers yes to everything and touches no value. The one-argument BuildLoadEntries and the existing public builders all pass it.

Signatures matter too. Another part of this class calls BuildElementNodeOffsets and BuildPlacementSpacing directly with six arguments, so those overloads stay as they are and forward to private ones that take the range. I prefer that to optional parameters on the public builders, which would change their compiled signature and expose a type that should stay internal to the class. Only BuildLoadEntries gains a public form, as that is where the need lies.

For a bad stretch I follow the habit of the builders, which warn and return null. The accepted form is start at least 0, end at most 1 and start below end. Written as positive conditions, this also rejects NaN, because every comparison with it is false. The message is a literal, as the "BuildOffsetFeatures" method name already is; adding to the string table would mean touching another file. A valid stretch that contains nothing gives an empty list, which keeps "nothing there" apart from "bad request".

One consequence deserves attention. Each call is a separate build, and the node passed to CreateValuedPosition and CreateTimedPosition belongs to that build. The pieces of one bar taken from two stretches will therefore probably carry different node objects. That suits looking at one stretch at a time, but a caller who joins stretches and compares nodes by reference should check it.

Tests should pin the partition first: build a record whole, build it as two adjoining stretches, and compare the placement copies in number and position, including a copy exactly on the boundary. Next come a bar cut on one side, on both sides, and lying wholly outside. A placement with two base curves covers the running copy, since the second curve must start from its own base and not from the first curve's last copy. Finally, reversed, equal, out-of-bounds and NaN limits should return null, and the one-argument call should give the same list as before for an item that reaches past the member's end.

@@ -3,7 +3,9 @@
  * records, regions, sensors and profiles. BuildLoadEntries calls TryGetSegments to gather element
  * nodes, placements, split basis curves and two offsets. It then sends each item through
  * BuildOffsetFeatures, which routes element nodes to BuildElementNodeOffsets and placements to
- * BuildPlacementSpacing. Each resulting curve is wrapped by ShapeFactory. The Integrate overloads
+ * BuildPlacementSpacing. Each resulting curve is wrapped by ShapeFactory. A build can be limited to
+ * a stretch of the member: an AxialRange travels with the items down to the two builders, where
+ * element nodes are cut to it and placement copies outside it are left out. The Integrate overloads
  * multiply a metric, outline value or area by a length or a second value, and they use dynamic
  * dispatch where the concrete type decides the formula.
  */
@@ -18,6 +20,72 @@
     #region Rebar Functions
 
     /// <summary>
+    /// A stretch of the member's axis between two fractions of its length. The builders ask it what
+    /// remains of an element node and which placement copies belong to the stretch. Positions are
+    /// distances along the axis before the transform, and scale is the member's length.
+    /// </summary>
+    private sealed class AxialRange
+    {
+      /// <summary>
+      /// Stands for a build without limits. It keeps every item untouched, even one that reaches
+      /// past the member's ends, which a range of 0 to 1 would cut.
+      /// </summary>
+      public static readonly AxialRange Whole = new AxialRange(0, 1, true);
+
+      private const double Tolerance = 1E-09;
+
+      private readonly double start;
+      private readonly double end;
+      private readonly bool isWhole;
+
+      private AxialRange(double start, double end, bool isWhole)
+      {
+        this.start = start;
+        this.end = end;
+        this.isWhole = isWhole;
+      }
+
+      /// <summary>
+      /// Accepts 0 &lt;= start &lt; end &lt;= 1. NaN fails every comparison and is rejected too.
+      /// </summary>
+      public static bool TryCreate(double start, double end, out AxialRange range)
+      {
+        bool isValid = start >= 0 && end <= 1 && start < end;
+        range = isValid ? new AxialRange(start, end, false) : null;
+        return isValid;
+      }
+
+      /// <summary>
+      /// Moves both ends into the range and returns false when no length remains. Each end is
+      /// clamped on its own, so an item that runs backwards keeps its direction.
+      /// </summary>
+      public bool TryClip(double scale, ref double startZ, ref double endZ)
+      {
+        if (isWhole)
+          return true;
+        startZ = Clamp(startZ, scale);
+        endZ = Clamp(endZ, scale);
+        return Math.Abs(endZ - startZ) > Tolerance;
+      }
+
+      /// <summary>
+      /// The start belongs to the range and the end does not, so a copy on the boundary of two
+      /// adjoining ranges is found only in the later one. The member's own ends have no neighbour
+      /// and are therefore both included, with a tolerance for rounding.
+      /// </summary>
+      public bool Contains(double position, double scale)
+      {
+        if (isWhole)
+          return true;
+        bool isAfterStart = start > 0 ? position >= start * scale : position >= -Tolerance;
+        bool isBeforeEnd = end < 1 ? position < end * scale : position <= scale + Tolerance;
+        return isAfterStart && isBeforeEnd;
+      }
+
+      private double Clamp(double position, double scale) => Math.Min(Math.Max(position, start * scale), end * scale);
+    }
+
+    /// <summary>
     /// Builds one segment at the X and Y of every point from GetPolygonFeatures, running from
     /// OffsetX*scale to ScaleX*scale in Z, and then applies the transform to it. For example,
     /// OffsetX 0.1, ScaleX 0.9 and scale 5 give Z 0.5 to 4.5. It returns null if Validate reports a
@@ -25,6 +93,16 @@
     /// </summary>
     public static List<Geometry.LineSegment> BuildElementNodeOffsets(this Drawing.ElementNode node, double offset, List<Geometry.Curve2> primaryCurves, List<Geometry.Curve2> secondaryCurves, double scale, Geometry.Matrix4x4 transform)
     {
+      return node.BuildElementNodeOffsets(offset, primaryCurves, secondaryCurves, scale, transform, AxialRange.Whole);
+    }
+
+    /// <summary>
+    /// Does the same within a range: the segments are cut to it, and a node that lies outside it
+    /// gives an empty list. For example, Z 0.5 to 4.5 at scale 5 becomes 0.5 to 2 for the range 0
+    /// to 0.4.
+    /// </summary>
+    private static List<Geometry.LineSegment> BuildElementNodeOffsets(this Drawing.ElementNode node, double offset, List<Geometry.Curve2> primaryCurves, List<Geometry.Curve2> secondaryCurves, double scale, Geometry.Matrix4x4 transform, AxialRange range)
+    {
       if (Validate((Drawing.IDimensioned)node, Resources.StringTable.Text010(), Resources.StringTable.BuildOffsetsName()) || primaryCurves.Any((Geometry.Curve2 curve) => !App.Geometry.GeometryExtensions3.IsValidDynamic(curve)) || App.Geometry.GeometryExtensions3.ReportIfNull(transform, Resources.StringTable.Text010(), Resources.StringTable.BuildOffsetsName()))
         return null;
 
@@ -36,11 +114,16 @@
         return null;
       }
 
-      // Only X and Y of these points are kept, because each Z is replaced by the node's scaled
-      // start and end values.
-      List<Geometry.Vector3D> points = GetPolygonFeatures(node, offset, primaryCurves, secondaryCurves);
+      // The range is applied before the transform, while the position along the member is still a
+      // plain Z value. A node outside the range needs no points at all.
       double startZ = node.OffsetX * scale;
       double endZ = node.ScaleX * scale;
+      if (!range.TryClip(scale, ref startZ, ref endZ))
+        return new List<Geometry.LineSegment>();
+
+      // Only X and Y of these points are kept, because each Z is replaced by the node's scaled
+      // start and end values, cut to the range.
+      List<Geometry.Vector3D> points = GetPolygonFeatures(node, offset, primaryCurves, secondaryCurves);
       List<Geometry.LineSegment> segments = new List<Geometry.LineSegment>();
       foreach (var point in points)
       {
@@ -57,6 +140,16 @@
     /// then count copies, each stepped by the spacing.
     /// </summary>
     public static List<Geometry.Curve2> BuildPlacementSpacing(this Drawing.Placement placement, double offset, List<Geometry.Curve2> primaryCurves, List<Geometry.Curve2> secondaryCurves, double scale, Geometry.Matrix4x4 transform)
+    {
+      return placement.BuildPlacementSpacing(offset, primaryCurves, secondaryCurves, scale, transform, AxialRange.Whole);
+    }
+
+    /// <summary>
+    /// Returns only the copies whose position lies in the range. The count and the spacing always
+    /// come from the placement's full run, so a copy sits at the same place whichever range is
+    /// asked for.
+    /// </summary>
+    private static List<Geometry.Curve2> BuildPlacementSpacing(this Drawing.Placement placement, double offset, List<Geometry.Curve2> primaryCurves, List<Geometry.Curve2> secondaryCurves, double scale, Geometry.Matrix4x4 transform, AxialRange range)
     {
       if (Validate((Drawing.IDimensioned)placement, Resources.StringTable.Text010(), Resources.StringTable.BuildOffsetsName()) || primaryCurves.Any((Geometry.Curve2 curve) => !App.Geometry.GeometryExtensions3.IsValidDynamic(curve)) || App.Geometry.GeometryExtensions3.ReportIfNull(transform, Resources.StringTable.Text010(), Resources.StringTable.BuildOffsetsName()))
         return null;
@@ -99,13 +192,21 @@
         for (int i = 0; i < baseCurves.Count; i++)
         {
           // The first copy sits at Rotation*scale + offset + X/2; the example above gives 1 + 0.5
-          // + 0.1 = 1.6. Each later copy is translated from result.Last(), so the steps add up one
-          // after another.
-          var first = App.Geometry.GeometryExtensions2.TranslatePrimitive(App.Geometry.GeometryExtensions2.TransformItem(baseCurves[i], transform), direction * (placement.Rotation * scale + offset + placement.X / 2));
-          result.Add(first);
-
+          // + 0.1 = 1.6.
+          double firstPosition = placement.Rotation * scale + offset + placement.X / 2;
+          Geometry.Curve2 current = App.Geometry.GeometryExtensions2.TranslatePrimitive(App.Geometry.GeometryExtensions2.TransformItem(baseCurves[i], transform), direction * firstPosition);
+          if (range.Contains(firstPosition, scale))
+            result.Add(current);
+
+          // Each later copy is translated from the one before it, so the steps add up one after
+          // another. The stepping also runs through copies outside the range, because the next
+          // copy inside it starts from them.
           for (int j = 0; j < count; j++)
-            result.Add(App.Geometry.GeometryExtensions2.TranslatePrimitive(result.Last(), direction * spacing));
+          {
+            current = App.Geometry.GeometryExtensions2.TranslatePrimitive(current, direction * spacing);
+            if (range.Contains(firstPosition + (j + 1.0) * spacing, scale))
+              result.Add(current);
+          }
         }
       }
       return result;
@@ -117,6 +218,15 @@
     /// </summary>
     public static List<Geometry.Curve2> BuildOffsetFeatures(this Drawing.IDimensioned item, double offset, List<Geometry.Curve2> primaryCurves, List<Geometry.Curve2> secondaryCurves, double scale, Geometry.Matrix4x4 transform)
     {
+      return item.BuildOffsetFeatures(offset, primaryCurves, secondaryCurves, scale, transform, AxialRange.Whole);
+    }
+
+    /// <summary>
+    /// Routes the item in the same way and hands the range on to the builder. An item with nothing
+    /// in the range gives an empty list, while null still means that a check failed.
+    /// </summary>
+    private static List<Geometry.Curve2> BuildOffsetFeatures(this Drawing.IDimensioned item, double offset, List<Geometry.Curve2> primaryCurves, List<Geometry.Curve2> secondaryCurves, double scale, Geometry.Matrix4x4 transform, AxialRange range)
+    {
       if (Validate(item, Resources.StringTable.Text010(), "BuildOffsetFeatures") || primaryCurves.Any((Geometry.Curve2 curve) => !App.Geometry.GeometryExtensions3.IsValidDynamic(curve)) || App.Geometry.GeometryExtensions3.ReportIfNull(transform, Resources.StringTable.Text010(), "BuildOffsetFeatures"))
         return null;
       if (scale <= 1E-09)
@@ -125,8 +235,8 @@
         return null;
       }
       if (item is Drawing.ElementNode elementNode)
-        return elementNode.BuildElementNodeOffsets(offset, primaryCurves, secondaryCurves, scale, transform).Cast<Geometry.Curve2>().ToList();
-      return new List<Geometry.Curve2>(((Drawing.Placement)item).BuildPlacementSpacing(offset, primaryCurves, secondaryCurves, scale, transform));
+        return elementNode.BuildElementNodeOffsets(offset, primaryCurves, secondaryCurves, scale, transform, range).Cast<Geometry.Curve2>().ToList();
+      return new List<Geometry.Curve2>(((Drawing.Placement)item).BuildPlacementSpacing(offset, primaryCurves, secondaryCurves, scale, transform, range));
     }
 
     /// <summary>
@@ -224,6 +334,32 @@
     /// still runs on null, TryGetSegments returns false, and the result is an empty list.
     /// </summary>
     public static List<Forces.IShaped> BuildLoadEntries(this App.Models3.DataRecord record)
+    {
+      return CollectLoadEntries(record, AxialRange.Whole);
+    }
+
+    /// <summary>
+    /// Builds the entries for one stretch of the record, with start and end given as fractions of
+    /// its length. Element nodes are cut to the stretch, and placement copies keep the positions
+    /// they have in the full build. A copy exactly at end belongs to the next stretch, unless end
+    /// is 1. It returns null if the fractions are not 0 &lt;= start &lt; end &lt;= 1 or if Validate
+    /// fails, and an empty list if the stretch contains nothing.
+    /// </summary>
+    public static List<Forces.IShaped> BuildLoadEntries(this App.Models3.DataRecord record, double start, double end)
+    {
+      if (!AxialRange.TryCreate(start, end, out AxialRange range))
+      {
+        Diagnostics.Logger.Warn("The start and end of the stretch must be fractions between 0 and 1, with the start below the end.");
+        return null;
+      }
+      return CollectLoadEntries(record, range);
+    }
+
+    /// <summary>
+    /// Holds the work shared by both BuildLoadEntries overloads. Only the range differs between
+    /// them.
+    /// </summary>
+    private static List<Forces.IShaped> CollectLoadEntries(App.Models3.DataRecord record, AxialRange range)
     {
       if (Validate(record, Resources.StringTable.Text010(), Resources.StringTable.BuildLoadEntriesName()))
         return null;
@@ -251,7 +387,7 @@
           if (item is Drawing.ElementNode)
           {
             // Element nodes use the primary offset and become valued positions.
-            foreach (var curve in item.BuildOffsetFeatures(primaryOffset, primaryCurves, secondaryCurves, length, transform))
+            foreach (var curve in item.BuildOffsetFeatures(primaryOffset, primaryCurves, secondaryCurves, length, transform, range))
             {
               var valuedPosition = Valuation.ShapeFactory.CreateValuedPosition(curve, item.Width, node);
               entries.Add(valuedPosition);
@@ -260,7 +396,7 @@
           else if (item is Drawing.Placement)
           {
             // Placements use the secondary offset and become timed positions.
-            foreach (var curve in item.BuildOffsetFeatures(secondaryOffset, primaryCurves, secondaryCurves, length, transform))
+            foreach (var curve in item.BuildOffsetFeatures(secondaryOffset, primaryCurves, secondaryCurves, length, transform, range))
             {
               var timedPosition = Valuation.ShapeFactory.CreateTimedPosition(curve, item.Width, node);
               entries.Add(timedPosition);
